When a catalog is read over http, links inside entries that lead to further catalogs, and entry thumbnails, keep their relative hrefs. Opening such a sub-catalog then fails. Only book links are made absolute today. Navigation and thumbnail links should resolve against the catalog URL in the same way, so browsing can go deeper.

Inside an entry, the `link` branch handles several kinds of link. The epub acquisition branch and the guessed-epub branch both check `fileName.StartsWith("http") && !href.StartsWith("http")`. When that holds, they rebuild `href` with `new Uri(new Uri(fileName), href)`. The `application/atom+xml` branch does not do this. It copies the raw attribute into `item.href`, and the thumbnail branch does the same with `item.thumbnailHref`. The chooser form treats a non-book entry as something to open: it takes `entry.href` and builds a new `OPDSCatalog` from it. A relative value like `new.xml` is therefore handed to `XmlReader.Create` with no base. The reader probably treats it as a local path, and the load fails and is only logged.

The fix reuses the resolution idiom that already sits in this method. I apply it at the two places that store an entry-level href without it: just before `item.href = href` in the navigation branch, and just before `item.thumbnailHref = href`. I also thought about pulling the repeated block into a private helper and calling it from all six sites. That would also touch the book branches and the catalog-level branches, which already work, so I keep the two additions in the same inline style.

One difference from the book branches: a `link` element with a matching type may have no `href` attribute. In that case `GetAttribute` returns null, and `href.StartsWith` would throw. So both new checks test `href != null` first, and such links keep storing null exactly as before. A malformed href still makes the `Uri` constructor throw into the outer catch and ends the load. The book branches already behave this way. Local catalogs are untouched, because resolution only happens when `fileName` starts with `http`.

Example: take a catalog loaded from an http URL whose path is /opds/root.xml, with an entry link of type `application/atom+xml;profile=opds-catalog` and href `new.xml`. Today the entry's href is `new.xml`. With the change, it is the same scheme and host with path /opds/new.xml. A thumbnail href `/covers/1.png` becomes the host root plus /covers/1.png. An href that already starts with http stays as it is. A test should pin down the relative case, the absolute case, a local file path, and a link that has no href.

@@ -170,6 +170,13 @@
                                 // found earlier.
                                 if (type.Contains("application/atom+xml") && !item.isBookHref)
                                 {
+                                    // Sub-catalog links are resolved like book links, so a relative
+                                    // href can still be followed when the catalog came over http.
+                                    if (href != null && fileName.StartsWith("http") && !href.StartsWith("http"))
+                                    {
+                                        Uri newURI = new Uri(new Uri(fileName), href);
+                                        href = newURI.ToString();
+                                    }
                                     item.title = title;
                                     item.href = href;
                                     item.isBookHref = false;
@@ -192,6 +199,11 @@
                                 {
                                     // The thumbnail is stored on its own and leaves href, title
                                     // and isBookHref unchanged.
+                                    if (href != null && fileName.StartsWith("http") && !href.StartsWith("http"))
+                                    {
+                                        Uri newURI = new Uri(new Uri(fileName), href);
+                                        href = newURI.ToString();
+                                    }
                                     item.thumbnailHref = href;
                                 }
                                 else if ((href.EndsWith(".epub") || type.Contains("epub")) && !item.isBookHref)
